The heist celebration screen can hang or misbehave with no trace of why. If one of its three movies never loads, the script sits in the loading loop forever and nothing says which movie is stuck or that the request failed outright. Once the wall is shown, nothing records which movies were drawn or for how long. We want readable diagnostics for both, while keeping the current behaviour unchanged.

RequestScaleforms requests "HEIST_CELEBRATION_BG", "HEIST_CELEBRATION_FG" and "HEIST_CELEBRATION" one after another. For each one it spins on Scaleforms.HasScaleformMovieLoaded with Script.Wait(0) and has no timeout. If REQUEST_SCALEFORM_MOVIE hands back 0, or a movie simply never finishes streaming, the calling mission script freezes inside Call. The HUD and radar are already hidden at that point and the audio scene has already started. Nobody can tell which of the three loops is stuck. After loading, Call builds the wall and draws it until its computed end time. Neither the handles in use nor the display window are recorded anywhere.

The doc comment states plainly that there is no timeout, and the callers use Call as a blocking step in their mission flow, so I don't want to add one. Giving up early would show a half-built wall or skip the screen, and that is a behaviour change. Instead, each wait becomes observable. I'm pulling the wait into a private static helper, WaitForMovie. It takes the handle and the movie name and writes a trace line in three cases: straight away if the request returned 0, once if the movie is still not loaded after LoadWarningMs (5000 ms of game time), and once more when a movie that triggered that warning finally loads, with the elapsed time. Each assignment to Handle, Handle2 and Handle3 still happens before its wait, exactly as today, so the shared state during loading does not change. For output I use System.Diagnostics.Trace, written fully qualified. It is part of the standard library and stays compiled in release builds, whereas Debug calls would be stripped.

In Call, the only thing I add is one line when the wall starts showing and one when the display time ends. The first line carries the three handles, the number of steps and the game time the loop runs until. The second line marks the point where the movies are about to be released. The loop body, the 17000 + steps * 5000 arithmetic and the teardown order all stay as they are.

Examples. A movie that loads within a few frames produces no output, today and afterwards. A request that returns 0 currently loops silently. With the new code it logs the 0 result at once, logs the stuck warning after 5000 ms, and then keeps waiting as before. For a Call with three steps starting at game time 100000, time is 132000. The new start line reports "until game time 132000" along with the three handle values, and the end line follows once GameTime reaches that value.

The warning flag ensures a stuck movie logs once, not every frame. A handle of 0 is reported but otherwise treated as before. No public member, default or call order changes, so the existing test that checks celeb.Handle is 0 after disposal still holds. Tests would need a running game, so this is mainly verified by watching trace output during a setup mission.

@@ -55,23 +55,39 @@
     /// <summary>
     /// Loads the three movies in a fixed order and yields one frame per check until each reports
     /// loaded. There is no timeout, so a movie that never loads keeps the calling script in this
-    /// loop.
+    /// loop; WaitForMovie traces which movie is stuck so the hang can be diagnosed.
     /// </summary>
     public void RequestScaleforms() {
         Handle = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE,"HEIST_CELEBRATION_BG");
-        while (!Scaleforms.HasScaleformMovieLoaded(Handle)) {
+        WaitForMovie(Handle, "HEIST_CELEBRATION_BG");
+
+        Handle2 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE,"HEIST_CELEBRATION_FG");
+        WaitForMovie(Handle2, "HEIST_CELEBRATION_FG");
+
+        Handle3 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE,"HEIST_CELEBRATION");
+        WaitForMovie(Handle3, "HEIST_CELEBRATION");
+    }
+
+    /// <summary>
+    /// Game time in ms a movie may take to load before a "still waiting" trace line is written.
+    /// </summary>
+    private const int LoadWarningMs = 5000;
+
+    private static void WaitForMovie(int handle, string movieName) {
+        if (handle == 0) {
+            System.Diagnostics.Trace.WriteLine($"[HeistCeleb] REQUEST_SCALEFORM_MOVIE returned 0 for {movieName}.");
+        }
+        var start = Game.GameTime;
+        var warned = false;
+        while (!Scaleforms.HasScaleformMovieLoaded(handle)) {
+            if (!warned && Game.GameTime - start > LoadWarningMs) {
+                System.Diagnostics.Trace.WriteLine($"[HeistCeleb] {movieName} (handle {handle}) has not loaded after {LoadWarningMs} ms; still waiting.");
+                warned = true;
+            }
             Script.Wait(0);
         }
-
-
-        Handle2 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE,"HEIST_CELEBRATION_FG");
-        while (!Scaleforms.HasScaleformMovieLoaded(Handle2)) {
-            Script.Wait(0);
-        }
-
-        Handle3 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE,"HEIST_CELEBRATION");
-        while (!Scaleforms.HasScaleformMovieLoaded(Handle3)) {
-            Script.Wait(0);
+        if (warned) {
+            System.Diagnostics.Trace.WriteLine($"[HeistCeleb] {movieName} (handle {handle}) loaded after {Game.GameTime - start} ms.");
         }
     }
 
@@ -189,6 +205,7 @@
         // Each step adds 5 seconds of display time; with three steps the wall is drawn for 17000 +
         // 3 * 5000 = 32000 ms of game time.
         var time = (Game.GameTime + 17000 + ((steps.Count()) * 5000));
+        System.Diagnostics.Trace.WriteLine($"[HeistCeleb] Showing CELEB_HEIST on movies {Handle}/{Handle2}/{Handle3} with {steps.Length} step(s) until game time {time}.");
         while (Game.GameTime < time) {
             // The masked pair and the top movie must be redrawn every frame, and Script.Wait(0)
             // lets the game advance between frames.
@@ -197,6 +214,7 @@
 
             Script.Wait(0);
         }
+        System.Diagnostics.Trace.WriteLine("[HeistCeleb] CELEB_HEIST display time ended; releasing movies.");
 
 
 
